Switching the active configuration of a device group always ends with the presenter getting a title update right after the settings change. A caller that switches several configuration groups in a row, for example when restoring a device to a known state, causes one title refresh per switch. Only the last one is useful. Callers should be able to say, per switch, whether the presenter's title gets refreshed. The default stays as it is today, so existing calls keep sending the title update after the settings change.

Today ChangeConfigurationBy sends the device repository an UpdateDeviceByComponentUId message. That message holds the command lambda and a handler registered for ConfigurationChanged. The handler closes over configurationGroupId and presenter and calls Handle. Handle loads the parameters for the new configuration and the current modes, builds the settings data, and then sends two messages to the presenter in a fixed order: Messages.DevicePresenter.ChangeConfiguration(settingsData), then UpdateTitle. Nothing in the call lets the caller influence the second message.

That fixed pairing is fine for a single switch. It is wasteful when a caller drives several switches back to back. Each ChangeConfigurationBy call registers its own handler, and each handler ends with an UpdateTitle. So N switches give N title refreshes, and all but the last describe an intermediate state the user never needs to see. The settings messages are different. Each one carries the data for its own configuration group, so every one of them is needed. Only the title refresh is redundant.

The value the caller chooses has to reach Handle, which runs later. It can only get there the same way configurationGroupId already does: through the handler closure built inside ChangeConfigurationBy. So I add a boolean updateTitle parameter to Handle, capture it in the RegisterHandler lambda next to configurationGroupId and presenter, and wrap the UpdateTitle send in a check of that flag. The ChangeConfiguration send stays unconditional, and it still comes first.

For the public surface I keep the existing four-argument ChangeConfigurationBy exactly as callers use it now. It becomes a one-line delegation to a new overload that takes the extra bool updateTitle, passing true. This way every current call, including any made through IChangeConfigurationService, keeps its behaviour. The repository message, the command lambda and the InvalidOperationException for a missing device all move unchanged into the new overload.

I considered making it an optional parameter on the existing method instead. That would change the signature of a method that probably implements an interface member, and the class would no longer match the interface. An explicit overload avoids that. Whether IChangeConfigurationService should also declare the new overload still has to be checked. Callers that hold the concrete service can use it as soon as it exists. Exposing it on the interface is a separate decision in another file.

I also considered a separate method that only sends UpdateTitle, with callers suppressing titles some other way. That would still need the suppression to travel through the closure, so it adds a second entry point for no gain. A plain flag next to the existing arguments is the smallest form that says what the caller wants.

A few comments describe the old fixed behaviour and have to follow the change. The header comment says the settings data is sent "followed by a title update" and that the group id is captured in the closure. It now needs to say the title update is conditional and that the flag is captured the same way. The comment above the two sends says the title update is sent only after the settings change. It should now say the title update is optional but, when sent, still follows the settings change. The part about an empty lookup throwing InvalidOperationException, so the presenter gets neither message, remains true and stays. The XML summary on the old overload stays accurate. The new overload gets its own summary that repeats the missing-device behaviour and explains the flag.

Two examples. A single call with the four arguments today sends ChangeConfiguration(settingsData) and then UpdateTitle. After the change, the same call goes through the overload with updateTitle true and sends exactly the same two messages in the same order. Now take a caller switching two groups: the first call passes false and the second passes true. Today the presenter receives four messages: ChangeConfiguration, UpdateTitle, ChangeConfiguration, UpdateTitle. With the flag it receives three: ChangeConfiguration, ChangeConfiguration, UpdateTitle, and only the last state is titled.

On edge cases: if the parameter lookup returns nothing, the None branch still throws before either send, so the flag makes no difference there. If no device matches the component id, the command lambda throws as before, and the flag is never consulted because the handler does not run. Passing false for every switch in a batch means the title is never refreshed. That is the caller's explicit choice, and the summary should make clear that at least one call in a sequence usually wants true.

A test should pin down several things. With the four-argument overload, the presenter receives ChangeConfiguration followed by UpdateTitle. With updateTitle false, it receives ChangeConfiguration and no UpdateTitle. With updateTitle true, the order is unchanged. When the parameter repository returns nothing, neither message is sent whatever the flag is. The flag must be read from the closure of the call that registered the handler, so two interleaved calls with different flags each keep their own choice.

@@ -4,8 +4,9 @@
  * that carries two things: the command to run on the device and a handler registered for
  * ConfigurationChanged. Handle, called by that handler, loads the parameters for the new
  * configuration and the current modes. It translates them into settings data and sends that to the
- * presenter, followed by a title update. The configuration group id comes from the original call,
- * captured in the handler closure.
+ * presenter, followed by a title update unless the caller asks to leave the title alone. The
+ * configuration group id and that choice come from the original call, captured in the handler
+ * closure.
  */
 using System;
 using AgentModel;
@@ -50,14 +51,29 @@
             string configurationGroupId, 
             Guid deviceComponentUId, 
             IAgent<IDeviceEditorPresenterMessage> presenter) 
+            => ChangeConfigurationBy(newConfigurationId, configurationGroupId, deviceComponentUId, presenter, updateTitle: true);
+
+        /// <summary>
+        /// Same as the four-argument overload, but lets the caller decide whether the presenter
+        /// receives UpdateTitle after the settings change. Callers switching several configuration
+        /// groups in a row can pass false for all but the last switch so the title is refreshed
+        /// only once. If no device is found for the component id, the update lambda throws
+        /// InvalidOperationException and the ChangeConfiguration command is not executed.
+        /// </summary>
+        public Task ChangeConfigurationBy(
+            string newConfigurationId, 
+            string configurationGroupId, 
+            Guid deviceComponentUId, 
+            IAgent<IDeviceEditorPresenterMessage> presenter,
+            bool updateTitle) 
             => _deviceRepository.Send(
                 new UpdateDeviceByComponentUId(
                     deviceComponentUId,
                     option => option.Match(device => device.Execute(new Domain.Commands.ChangeConfiguration(newConfigurationId, configurationGroupId)), () => throw new InvalidOperationException()),
-                    _domainHandlers.RegisterHandler<ConfigurationChanged>(ev => Handle(ev, configurationGroupId, presenter))
+                    _domainHandlers.RegisterHandler<ConfigurationChanged>(ev => Handle(ev, configurationGroupId, presenter, updateTitle))
                     ));
 
-        private Task Handle(ConfigurationChanged ev, string configurationGroupId, IAgent<IDeviceEditorPresenterMessage> presenter)
+        private Task Handle(ConfigurationChanged ev, string configurationGroupId, IAgent<IDeviceEditorPresenterMessage> presenter, bool updateTitle)
         {
             // Groups stay empty and only the new configuration is listed, so the query covers that
             // configuration together with the modes the event reports as current.
@@ -79,11 +95,15 @@
                         var settingsData = Translator.From(ev.NewConfiguration, configurationGroupId, parameters).AddRangeFirst(
                             ev.CurrentConfigurationModes.Select(current => Translator.From(current, parameters, ev.ConfigurationModes)));
 
-                        // The title update is sent only after the settings change has gone out. If
-                        // the lookup returns nothing, InvalidOperationException is thrown and the
-                        // presenter gets neither message.
+                        // The settings change always goes out. The title update follows it only when
+                        // the caller asked for it, and never before it. If the lookup returns
+                        // nothing, InvalidOperationException is thrown and the presenter gets neither
+                        // message.
                         await presenter.Send(new Messages.DevicePresenter.ChangeConfiguration(settingsData));
-                        await presenter.Send(new UpdateTitle());
+                        if (updateTitle)
+                        {
+                            await presenter.Send(new UpdateTitle());
+                        }
                     },
                     () => throw new InvalidOperationException());
         }
